The Parameter window's previews show only the value a stat would reach, for example " → 1250". The player has to subtract to learn what a skill or limit break is worth. A limit break also draws an arrow on stats it does not raise, so 300 reads "300 → 300" and hides the rows that matter.

Skill and limit break previews should show the signed gain next to the new value, like " → 1250 (+50)". Rows that would not change should show no preview. Skill previews should make room for the longer text at once, on every row.

The window exists to answer one question while the player hovers over a skill or a limit break: what does this do to my unit. Today the add label answers half of it. Every preview text is built as an arrow followed by the current value plus the gain, and the gain itself, which the code holds at that very moment, is summed away. The player reads two totals and has to work out the difference.

A skill on HP shows the problem. With HP at 1200 and baseVal at 50, the Hp case writes " → 1250". Next to the current value that reads as 1200 → 1250, and the 50 appears nowhere. Under the new lines the same input gives " → 1250 (+50)". The combo row behaves alike: comboLevel 2 with baseVal 1 gives " → 3" now and " → 3 (+1)" afterwards.

The limit break overload has a second weakness. Below an exceedNum of 4 it writes a text for all five stats without looking at the gain. If exceed.atk is 20 and exceed.def is 0, with Atk and Def both at 300, the Atk row shows " → 320" and the Def row shows " → 300". The loop that follows activates every label whose text is not empty, so the Def row gets an arrow that points at its own value. After the change Atk reads " → 320 (+20)" and Def shows nothing, which lets the eye go straight to what the step improves.

Both faults come from the same place: the text is assembled separately for each stat, in the skill switch, in the combo branch and again in the limit break branch. There is no single point where a gain is known to be a gain. Eleven copies of nearly the same expression would each need the suffix and the zero check, and one forgotten copy would make a row read differently from its neighbours.

So I put the wording in one method, ShowGain, which takes the row, the current value and the gain. It decides whether there is anything to show, writes the text and switches the label on. The skill overload calls it for combo and for the other stats, and the limit break overload calls it five times. The format then cannot drift between the two kinds of preview.

The row and the current value arrive as arguments, because combo does not fit a lookup by Refer.ParameterType: its branch works straight from the unit card's comboLevel. For the other skills the effect type is all that is known, so the old switch becomes GetCurrentValue, which only picks the stat and does no formatting. The limit break branch already knows which stat goes with which row, so it passes both directly.

I consider dropping the target value and showing only "(+50)", which would keep the label short. That takes away information the window gives today, and the arrow with the new total is what a player compares against other units. Keeping the total and adding the gain behind it costs some width but loses nothing.

For the sign I use a two-part number format, "+0;-0", in place of a literal plus. A gain of 50 prints as +50 and a gain of -50 as -50, so a skill that trades one stat away would read " → 1150 (-50)" from 1200 and not "(+-50)". I do not know that such a skill exists, but the present sum already copes with a negative baseVal and the suffix should not be the part that breaks.

A gain of zero clears the text and deactivates the label, and both steps matter. The window's own description says that UpdatePosition shifts a current value left when its add label has text, so an empty text is what keeps an unchanged row in its normal place. Deactivating covers a label that is still on from an earlier preview. The base class probably resets labels between previews, but ShowGain gives the right result either way.

The same rule reaches skills: an unlearned skill whose baseVal is 0 now leaves its row blank where it used to show an arrow to the same number. I think that is the honest display, since the window has no change to report. Skills with learnStatus 2 never reach ShowGain. They keep the tint taken from the add label's color, and the limit break case of 4 or more keeps its light green rows.

Placement needs attention because the text gets longer. The combo branch moves its current value by the label's width right after writing the text, while the other skill rows leave that to the next Update. When a preview starts after Update has run in a frame, such a row can be drawn once with the two labels overlapping, and a wider label makes that easier to notice. I call UpdatePosition after ShowGain in both skill branches, as the limit break overload already does at its end, so all previews settle immediately.

ShowGain activates the label before it sets the text, the order the combo branch uses today, so the width is read from an active label with its final text. Two things outside this code still have to be checked in the scene: that the label is set to grow with its text, which is probably so because its width already drives the shift, and that its font contains parentheses and the plus and minus signs.

The helper parameters are int. The stats and baseVal are probably ints as well, given that they are summed and printed without any format, and I would confirm that when building. Both PreviewOn overloads keep their signatures and the class keeps its name, which matters because the example host refers to this window by type alongside the status block and skill windows. The combo row in the limit break branch still gets an empty text, as a limit break step passes no combo gain here.

A test should pin down the texts and the active state together. HP 1200 with baseVal 50 gives " → 1250 (+50)" on an active label, and a negative gain shows a single minus sign. A limit break step with atk 20 and def 0 gives an active Atk label and an empty, inactive Def label, with the Def value at the origin. One more case should preview a gain and then a zero on the same row, to prove that the first text does not survive, and another should check that a learned skill still only changes the color.

@@ -2,7 +2,8 @@
  * Shows the unit's HP, SP, Atk, Def, Hit and combo level in the Parameter menu, and overlays
  * previews of the value a skill or the next limit break would give. Update rewrites the current
  * values every frame and then calls UpdatePosition, which shifts each current value left when its
- * add-value label has text. The PreviewOn overloads fill the add-value labels or recolor the
+ * add-value label has text. The PreviewOn overloads fill the add-value labels with the new value
+ * and the signed gain, leave the label of an unchanged row blank, or recolor the
  * current values. Rows are found through the private ParameterType enum, used as an index into the
  * parameters list.
  */
@@ -56,7 +57,7 @@
 
         // A combo skill targets the combo row. When learnStatus is 2, the current value only takes
         // the add label's color. Otherwise the preview shows the sum: comboLevel 2 with baseVal 1
-        // gives " → 3".
+        // gives " → 3 (+1)".
         if (item.m_Skill.type == 3) // コンボ
         {
             UI_UnitEnhanceTreeMenuParameter p = parameters[(int)ParameterType.Combo];
@@ -66,9 +67,8 @@
             }
             else
             {
-                p.addValue.gameObject.SetActive(true);
-                p.addValue.text = " → " + (this.unit.Card.comboLevel + item.m_Skill.baseVal).ToString();
-                p.currentValue.transform.localPosition = new Vector3(-p.addValue.width, 0f, 0f);
+                this.ShowGain(p, this.unit.Card.comboLevel, item.m_Skill.baseVal);
+                UpdatePosition();
             }
         }
         else
@@ -91,27 +91,10 @@
             }
             else
             {
-                p.addValue.gameObject.SetActive(true);
-                // The preview shows the current stat plus baseVal; for example, HP 1200 with
-                // baseVal 50 shows " → 1250".
-                switch (effectType)
-                {
-                    case Refer.ParameterType.Hp:
-                        p.addValue.text = " → " + (this.unit.HP + item.m_Skill.baseVal).ToString();
-                        break;
-                    case Refer.ParameterType.Sp:
-                        p.addValue.text = " → " + (this.unit.SP + item.m_Skill.baseVal).ToString();
-                        break;
-                    case Refer.ParameterType.Atk:
-                        p.addValue.text = " → " + (this.unit.Atk + item.m_Skill.baseVal).ToString();
-                        break;
-                    case Refer.ParameterType.Def:
-                        p.addValue.text = " → " + (this.unit.Def + item.m_Skill.baseVal).ToString();
-                        break;
-                    case Refer.ParameterType.Hit:
-                        p.addValue.text = " → " + (this.unit.Hit + item.m_Skill.baseVal).ToString();
-                        break;
-                }
+                // The preview shows the current stat plus baseVal, and baseVal itself; for example,
+                // HP 1200 with baseVal 50 shows " → 1250 (+50)".
+                this.ShowGain(p, this.GetCurrentValue(effectType), item.m_Skill.baseVal);
+                UpdatePosition();
             }
         }
     }
@@ -137,13 +120,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the unit's current value for a stat that has a row; any other value gives 0.
+    /// </summary>
+    int GetCurrentValue(Refer.ParameterType paramType)
+    {
+        switch (paramType)
+        {
+            case Refer.ParameterType.Hp:
+                return this.unit.HP;
+            case Refer.ParameterType.Sp:
+                return this.unit.SP;
+            case Refer.ParameterType.Atk:
+                return this.unit.Atk;
+            case Refer.ParameterType.Def:
+                return this.unit.Def;
+            case Refer.ParameterType.Hit:
+                return this.unit.Hit;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the resulting value and the signed gain into the row's add label. A gain of 0 leaves
+    /// the label empty and inactive, so an unchanged row shows no preview.
+    /// </summary>
+    void ShowGain(UI_UnitEnhanceTreeMenuParameter p, int current, int gain)
+    {
+        if (gain == 0)
+        {
+            p.addValue.text = string.Empty;
+            p.addValue.gameObject.SetActive(false);
+            return;
+        }
+
+        p.addValue.gameObject.SetActive(true);
+        // The format supplies the sign: 50 reads "(+50)" and -50 reads "(-50)".
+        p.addValue.text = " → " + (current + gain).ToString() + " (" + gain.ToString("+0;-0") + ")";
+    }
+
     public override void PreviewOn(int exceedNum, SkillTreeListModel.ExceedAddParam exceed)
     {
         base.PreviewOn(exceedNum, exceed);
 
         // With exceedNum 4 or more, every row except combo is tinted light green and no add values
-        // are written. Below 4, each stat row shows current plus that step's gain, so Atk 300 with
-        // exceed.atk 20 gives " → 320". The combo row gets empty text and is not activated.
+        // are written. Below 4, each stat row that gains something shows the new value and the
+        // gain, so Atk 300 with exceed.atk 20 gives " → 320 (+20)"; a stat with no gain stays
+        // blank. The combo row gets empty text and is not activated.
         if (4 <= exceedNum)
         {
             foreach (UI_UnitEnhanceTreeMenuParameter p in this.parameters)
@@ -156,20 +179,12 @@
         }
         else
         {
-            parameters[(int)ParameterType.HP].addValue.text = " → " + (this.unit.HP + exceed.hp).ToString();
-            parameters[(int)ParameterType.SP].addValue.text = " → " + (this.unit.SP + exceed.sp).ToString();
-            parameters[(int)ParameterType.Atk].addValue.text = " → " + (this.unit.Atk + exceed.atk).ToString();
-            parameters[(int)ParameterType.Def].addValue.text = " → " + (this.unit.Def + exceed.def).ToString();
-            parameters[(int)ParameterType.Hit].addValue.text = " → " + (this.unit.Hit + exceed.hit).ToString();
+            this.ShowGain(parameters[(int)ParameterType.HP], this.unit.HP, exceed.hp);
+            this.ShowGain(parameters[(int)ParameterType.SP], this.unit.SP, exceed.sp);
+            this.ShowGain(parameters[(int)ParameterType.Atk], this.unit.Atk, exceed.atk);
+            this.ShowGain(parameters[(int)ParameterType.Def], this.unit.Def, exceed.def);
+            this.ShowGain(parameters[(int)ParameterType.Hit], this.unit.Hit, exceed.hit);
             parameters[(int)ParameterType.Combo].addValue.text = string.Empty;
-
-            foreach (UI_UnitEnhanceTreeMenuParameter p in this.parameters)
-            {
-                if (string.IsNullOrEmpty(p.addValue.text))
-                    continue;
-
-                p.addValue.gameObject.SetActive(true);
-            }
         }
 
         // Positions are recomputed so the new add labels fit; Update also repeats this every
